IsNetWorkAvailable is polled until a network check finishes, but if no answer ever arrives it keeps returning false forever, and a caller cannot tell a slow check from a dead one. Let callers set a time limit for the check, in milliseconds. A check still unanswered at a poll once the limit has passed should be given up, callers should be able to see that this happened, and the next poll should start afresh. Callers should also be able to read how long the last answered check took, so they can pick a sensible limit. With no limit set, polling must behave as it does today.

IsNetWorkAvailable is a small handshake built on m_curNetPing. A poll that finds none moves the state to ping and returns false. A poll that finds over puts the state back to none and returns true. Every other poll falls through to the final return false and touches nothing.

The gap is in that fall-through. Nothing in the method moves the state out of ping, so it depends entirely on someone else writing over to the public field. Whatever does the actual pinging is probably another component that watches the field, and I should check how it behaves when a host never replies. If it writes nothing in that case, the check never ends.

The caller has no good way out either. The result is a plain bool, and false means "just started", "still waiting" and "will never finish" alike. A screen that waits on this method can only keep waiting, or keep its own clock and reset m_curNetPing by hand. That clock belongs next to the state it measures, because only this method knows when a check begins.

So I want the state machine to time itself. It starts a clock when it enters ping, and a poll that finds ping compares the clock with a limit the caller chose. When the limit is reached, the state goes back to none and a flag records why. The method still returns false on that poll, since the network has not been shown to be available.

I considered a new member in NetPingState for the timed-out case. That enum is declared elsewhere, and other code probably compares against its values, so an extra state could surprise it. A separate query, IsPingTimedOut, leaves the three states meaning what they mean now. Changing the return type from bool is worse still, because every polling caller would have to change with it.

The limit has to be off by default. PingTimeout starts at 0, and 0 or less means no limit, so the comparison is only made when the value is above zero. With the default, the sequence of states and return values is the same as today: none becomes ping with false, ping stays ping with false, over becomes none with true. I don't want to guess a default, because a number that is too short would give up checks that succeed today.

For the clock I choose Stopwatch from System.Diagnostics over Unity's Time class. Unity's time properties are meant for the main thread, and I don't want a method that currently works from any thread to start failing when polled from a worker. A wall clock such as DateTime would jump when the device time is corrected. Stopwatch avoids both, and its IsRunning property also tells me whether a check is being timed. I use Reset followed by Start rather than Restart, because older Unity runtimes may lack the latter.

Take a limit of 3000 and a host that never answers. The first poll sets ping and returns false, and a poll at 2900 ms still finds ping and returns false. Today a poll at 3016 ms does exactly the same, and so does one an hour later. Under the new lines the poll at 3016 ms sets the state to none, returns false and makes IsPingTimedOut true, and the poll after that begins a new check and clears the flag.

Now take an answered check: the first poll comes at 0 ms, over is written at 450 ms, and the next poll is at 460 ms. Today that poll returns true and the duration is lost. With the change it still returns true, and LastPingTime reads about 460. The figure includes the wait until the next poll, so it is slightly more than the real round trip, which is acceptable for choosing a limit because the limit is also only applied on a poll.

An answer that arrives late needs a decision. If over is already set when the method is polled, the call returns true however long it took, because the over branch never looks at the limit. If a check has been given up and over is written before the next poll, that poll also returns true and clears the timed-out flag: the network did respond. In that case the watch is no longer running, so LastPingTime keeps its previous value instead of recording a meaningless zero.

One imprecision remains. If a new check has already begun when the old answer turns up, the answer completes the new check and the measured time is too short. Telling the two apart would need an identifier passed through whoever writes over, which reaches well beyond this class. A true result is still honest there, so I accept it.

Because m_curNetPing is public, other code may also set it to ping directly. Then the watch has normally not been started, and a poll that finds ping with an idle watch must not treat that as a timeout. It starts timing from that poll. If other code resets the field to none during a check, the next poll takes the none branch, which resets the watch before starting it, so old time does not carry over.

A caller that stops polling and comes back much later will find its old check past the limit, so that poll reports a timeout and the one after starts again. That follows from a limit applied only when polled, and it costs one extra poll. A timer running in the background would avoid it, but this class has no update loop, and adding a thread for this would be out of proportion. Other callers use this class mostly to send messages through the shared instance, and nothing they call changes.

Tests should pin the default first: with the limit at 0, polls in ping return false and leave the state alone however long they go on. Then, with a short limit and a real wait, the poll past it must return false, leave none and report the timeout, and the following poll must return to ping with the flag cleared. I would also cover over being set after the limit but before the poll, which must return true, and LastPingTime being -1 until a check has been answered. The comments describing the handshake need to mention the limit too, since the present text says that polls during ping only return false.

@@ -5,11 +5,13 @@
  * rebuilds everything. The send methods turn packed NetData, raw bytes or protobuf messages into
  * bytes and hand them to the connection only while one exists. State queries read the connection's
  * current state, and a small ping state machine lets callers poll whether a network check has
- * finished.
+ * finished. A check can be given a time limit: one still unanswered after it is given up, which
+ * callers can query, and the next poll starts a new check.
  */
 using UnityEngine;
 using System.Net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Net.Sockets;
@@ -45,6 +47,11 @@
         private string m_strErrorFtp = string.Empty;
         private bool m_bInitiativeDrop = false;
 
+        private int m_nPingTimeout = 0;  // 网络检测超时(毫秒)，0表示不限时
+        private bool m_bPingTimedOut = false;
+        private long m_lLastPingTime = -1;
+        private Stopwatch m_pingWatch = new Stopwatch();  // 只在检测进行时计时
+
         public UnityNetWork()
         {
         }
@@ -83,6 +90,17 @@
             set { m_nPort = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that IsNetWorkAvailable waits for a check to be answered.
+        /// Zero, the default, or a negative value means no limit. The limit is only looked at when
+        /// IsNetWorkAvailable is called, and a new value also applies to a check already running.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return m_nPingTimeout; }
+            set { m_nPingTimeout = value; }
+        }
+
         public string ResAddress
         {
             get { return m_strResAddress; }
@@ -123,19 +141,57 @@
         /// Polled handshake. The first call moves none to ping and returns false, and calls while
         /// still ping also return false. Once other code sets m_curNetPing to over, the next call
         /// returns true and resets the state to none, so a later poll starts a new check.
+        /// When PingTimeout is set, a call that finds the state still ping after that time also
+        /// resets it to none. That call returns false and IsPingTimedOut is true until the next
+        /// call. An answer that is already there when polled counts, however late it came.
         /// </summary>
         public bool IsNetWorkAvailable()
         {
             if (m_curNetPing == NetPingState.none)
             {
-                m_curNetPing = NetPingState.ping;
+                BeginPing();
+            }
+            else if (m_curNetPing == NetPingState.ping)
+            {
+                GiveUpLatePing();
             }
             else if (m_curNetPing == NetPingState.over)
             {
                 m_curNetPing = NetPingState.none;
+
+                // The watch is idle when the answer belongs to a check that was already given up.
+                if (m_pingWatch.IsRunning)
+                {
+                    m_lLastPingTime = m_pingWatch.ElapsedMilliseconds;
+                }
+                m_pingWatch.Reset();
+                m_bPingTimedOut = false;
                 return true;
             }
             return false;
+        }
+
+        private void BeginPing()
+        {
+            m_curNetPing = NetPingState.ping;
+            m_bPingTimedOut = false;
+            m_pingWatch.Reset();
+            m_pingWatch.Start();
+        }
+
+        private void GiveUpLatePing()
+        {
+            if (!m_pingWatch.IsRunning)
+            {
+                // Other code set the state to ping itself, so the time counts from this poll.
+                BeginPing();
+            }
+            else if (m_nPingTimeout > 0 && m_pingWatch.ElapsedMilliseconds >= m_nPingTimeout)
+            {
+                m_curNetPing = NetPingState.none;
+                m_bPingTimedOut = true;
+                m_pingWatch.Reset();
+            }
         }
 
         public bool IsInitiativeDrop
@@ -216,6 +272,24 @@
                 }
                 return eNetState.net_none;
             }
+        }
+
+        /// <summary>
+        /// True when the latest IsNetWorkAvailable call gave up its check because PingTimeout had
+        /// passed. The next call clears it.
+        /// </summary>
+        public bool IsPingTimedOut()
+        {
+            return m_bPingTimedOut;
+        }
+
+        /// <summary>
+        /// Milliseconds from the start of the last answered check to the poll that saw the answer,
+        /// or -1 when none has been answered yet. Checks that were given up do not change it.
+        /// </summary>
+        public long LastPingTime
+        {
+            get { return m_lLastPingTime; }
         }
 
         public bool IsStartConnecting()
